The browser window can only be navigated with the mouse. Key combinations people expect from a browser, such as Alt+Left for back or F5 for reload, just go to the page as ordinary keys. Combinations of several modifiers also reach the page with only one of them, and a key still held when the window closes is never reported as released.

Please give the window the usual back, forward, reload and home shortcuts for the platform, acting once per press and no longer reaching the page. Pages should receive every held modifier, and no key should stay pressed after closing.

The window already has back, forward and home actions, but they live only in the click handlers: one calls GoBack, one calls GoForward and one assigns the wiki endpoint to the browser's Url. Nothing on the keyboard side leads to any of them. CatchInputEvent builds an Event from the incoming key, feeds it to keyEvents and returns true, whatever the combination is. So Alt+Left is consumed by the window, handed to the page, and most likely has no effect there, because the embedding code rather than the page is normally responsible for browser navigation.

The same method has a second weakness that gets in the way. It copies modifiers through an else-if chain in the order Shift, Control, Alt, Command, so only the first match survives. With Shift and Control held and Z pressed, the page gets Z with EventModifiers.Shift and the Control is lost. If I matched shortcuts against that value, a three-key shortcut could never be recognised, and Control plus Alt plus R would look exactly like Control plus R. The modifiers have to be complete before anything can be compared against them.

The third gap is about closing. OnGUI feeds events only while Visibility is Show, and OnBeginHide today just takes the window off the list of screens that hide the background before calling the base. If a page closes the window in response to Enter going down, the release of Enter arrives after hiding has begun and OnGUI drops it. The key buffer outlives the hide, so the page side can be left believing the key is still down when the window is used again.

I treat these as one piece of work because they share the same state. To decide whether a key belongs to a shortcut or to the page, I need to know which keys the page has already been told about, and that is also exactly the list of keys that must be released on closing. I keep forwardedKeys for the page's keys, and two further sets for the keys claimed by shortcuts.

There are two claim sets because a press can arrive twice, once through CatchInputEvent and once through OnGUI. If both paths ran the action, one press of Alt+Left would go back two pages. I let only CatchInputEvent execute commands and have OnGUI merely hold shortcut keys back. Sharing a single claim set would be fragile: whichever path saw the key-up first would remove the entry, and the other path would then pass a stray release to the page. With inputShortcutKeys and guiShortcutKeys each path finishes its own press.

The alternative that the code suggests most directly is a few key tests at the top of CatchInputEvent that call the click handlers. That would leave the same key flowing to the page through OnGUI, and it would repeat the action for as long as the key is held if the input service sends repeats, which it probably does. Claiming the key on its first press answers both. HashSet.Add returns true only the first time, so only the first press yields a command, and later repeats are swallowed without running anything.

Modifier order matters on release and on repeat. Someone pressing Alt+Left often lets go of Alt first, so the key-up for the arrow carries no Alt. ClaimShortcutKey therefore ignores modifiers for a key-up and simply asks whether the key was claimed. A repeat that arrives after Alt is gone is held back too, since the key is still in the set. The opposite case is an arrow already held for the page when Alt goes down. That key is in forwardedKeys, so it stays with the page and the page later receives its release.

Take Alt+Left on Windows. Under the present lines an Event with keyCode LeftArrow, type KeyDown and modifiers Alt is queued and the page stays where it is. Under the new lines FindShortcut matches LeftArrow with Alt, the key is claimed, GoBack runs once and nothing is queued. For Shift+Control+Z the present result is Z with Shift. The new result is Z with Shift | Control, and since no binding matches it, it is forwarded to the page as before.

Matching is exact over the four modifiers both sides know. Unity also sets bits such as FunctionKey or Numeric on some keys, and comparing the raw value would make F5 or an arrow fail, so I mask those away. Exactness also protects AltGr, which commonly shows up as Control together with Alt: AltGr+R then does not equal Control+R. On that point the complete modifiers are an improvement for shortcuts as well as for pages.

The bindings differ by platform. On macOS, Option with an arrow moves by word inside text fields, so using it for history would break editing in a form. There I use Command with the brackets for back and forward, Command+R for reload and Shift+Command+H for home. Elsewhere it is Alt with the arrows, F5 or Control+R, and Alt+Home. The platform is read when a key is looked up rather than in a static initialiser, because Unity restricts engine calls during type and object construction.

Unity may report typed text as a separate key-down with no key code. After a claimed press such as Command+[ that event could still put a bracket into a focused field. OnGUI therefore skips a codeless key event when the key event just before it was a claimed press. Any event with a real key code that is not a claimed press resets this, including the release, so a lost key-up cannot silence typing beyond the next ordinary key.

Running a command by key needs slightly more care than a click. I require the window to be fully shown and the browser to be ready, because a reload on a browser without a native instance probably throws. If that is not the case the key is still swallowed, so the page does not get half of a shortcut. The click handlers call the same ExecuteNavigation without this condition and do what they do today. Home by key relies on the encyclopedia service in the same way as the button.

On closing, ReleaseForwardedKeys feeds a key-up for each forwarded key and then forgets all tracking. I put it in OnBeginHide rather than at the end of hiding, so that during an animated close the browser probably still polls and receives the releases. In an instant close they wait in the buffer for the next poll. If creating the browser fails and the window hides before any buffer exists, forwardedKeys is empty and nothing is fed. InstantiateBrowser clears the tracking as well, since a fresh buffer and browser know of no held keys.

A test should pin down that one Alt+Left seen by both paths gives one GoBack and no queued event, also when Alt is released first, and that a held F5 reloads once. It should check that Shift+Control+Z arrives with both modifiers, that Control+Alt+R is forwarded, and that an arrow held before Alt still gets its release. Hiding with Enter down should leave one key-up for it. Other code opens this window through OpenAddress or asks whether it is Shown, and neither is affected. Pages do lose F5, Control+R and the other bound combinations, which is the intended trade.

@@ -4,7 +4,9 @@
  * browser component is created in PostLoad, or retried when the window begins showing. Once ready,
  * it sizes its texture to the image and opens the stored address. Keys arrive through
  * CatchInputEvent and OnGUI and are buffered in KeyEvents until the browser polls the IBrowserUI
- * members; mouse state is read from the input service on each poll. Loading a page whose address
+ * members; mouse state is read from the input service on each poll. Navigation shortcuts (back,
+ * forward, reload, home) are the exception: they are held back from the browser's page and run by
+ * the window itself. Keys still held when the window hides are released. Loading a page whose address
  * equals the closing address hides the window.
  */
 using System.Collections;
@@ -29,6 +31,62 @@
     public class BrowserModalWindow : UIWindow, IBrowserUI, IUIResolutionDependent
     {
         /// <summary>
+        /// What the navigation buttons and the keyboard shortcuts can ask of the browser.
+        /// </summary>
+        private enum NavigationCommand
+        {
+            None,
+            Back,
+            Forward,
+            Reload,
+            Home
+        }
+
+        /// <summary>
+        /// Ties a key, together with the exact modifiers held with it, to a navigation command.
+        /// </summary>
+        private struct ShortcutBinding
+        {
+            public readonly KeyCode Key;
+            public readonly EventModifiers Modifiers;
+            public readonly NavigationCommand Command;
+
+            public ShortcutBinding(KeyCode key, EventModifiers modifiers, NavigationCommand command)
+            {
+                this.Key = key;
+                this.Modifiers = modifiers;
+                this.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers that count when a shortcut is matched. Unity also flags function keys, the
+        /// numeric pad and caps lock, which must not keep a shortcut from matching.
+        /// </summary>
+        private const EventModifiers ShortcutModifiers =
+            EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+
+        private static readonly ShortcutBinding[] DefaultShortcuts =
+        {
+            new ShortcutBinding(KeyCode.LeftArrow, EventModifiers.Alt, NavigationCommand.Back),
+            new ShortcutBinding(KeyCode.RightArrow, EventModifiers.Alt, NavigationCommand.Forward),
+            new ShortcutBinding(KeyCode.F5, EventModifiers.None, NavigationCommand.Reload),
+            new ShortcutBinding(KeyCode.R, EventModifiers.Control, NavigationCommand.Reload),
+            new ShortcutBinding(KeyCode.Home, EventModifiers.Alt, NavigationCommand.Home)
+        };
+
+        /// <summary>
+        /// On macOS Alt with an arrow moves by word inside text fields, so history uses brackets.
+        /// </summary>
+        private static readonly ShortcutBinding[] MacShortcuts =
+        {
+            new ShortcutBinding(KeyCode.LeftBracket, EventModifiers.Command, NavigationCommand.Back),
+            new ShortcutBinding(KeyCode.RightBracket, EventModifiers.Command, NavigationCommand.Forward),
+            new ShortcutBinding(KeyCode.R, EventModifiers.Command, NavigationCommand.Reload),
+            new ShortcutBinding(KeyCode.H, EventModifiers.Shift | EventModifiers.Command, NavigationCommand.Home)
+        };
+
+        /// <summary>
         /// Cursor, input settings and key buffer are created together in InstantiateBrowser and
         /// exposed through the IBrowserUI properties; they stay null until the first browser is
         /// created.
@@ -66,6 +124,22 @@
         private IInputService inputService;
         private UIView view;
         private IEncyclopediaService encyclopediaService;
+        /// <summary>
+        /// Keys the browser has been told are down and has not yet seen released.
+        /// </summary>
+        private readonly HashSet<KeyCode> forwardedKeys = new HashSet<KeyCode>();
+        /// <summary>
+        /// Keys currently held as part of a shortcut. The same press can arrive through
+        /// CatchInputEvent and through OnGUI, so each path keeps its own set and sees its own
+        /// release.
+        /// </summary>
+        private readonly HashSet<KeyCode> inputShortcutKeys = new HashSet<KeyCode>();
+        private readonly HashSet<KeyCode> guiShortcutKeys = new HashSet<KeyCode>();
+        /// <summary>
+        /// True right after OnGUI held back a shortcut press, whose text may follow as a separate
+        /// event without a key code.
+        /// </summary>
+        private bool skipShortcutText;
 
         bool IBrowserUI.MouseHasFocus
         {
@@ -133,7 +207,8 @@
         {
             get
             {
-                // Hands over the buffer that OnGUI and CatchInputEvent fill.
+                // Hands over the buffer that OnGUI and CatchInputEvent fill, and that receives
+                // the releases of held keys when the window begins hiding.
                 return this.keyEvents.Events;
             }
         }
@@ -179,7 +254,11 @@
             // transitioning they are dropped.
             if (this.Visibility != VisibilityState.Show)
                 return;
-            this.keyEvents.Feed(Event.current);
+            // Shortcuts are only held back here; CatchInputEvent is the one place that runs them,
+            // so a press seen by both paths navigates once.
+            if (this.IsShortcutGuiEvent(Event.current))
+                return;
+            this.ForwardKeyEvent(Event.current);
         }
 
         public override bool CatchInputEvent(ref InputEvent uiInputEvent)
@@ -202,19 +281,21 @@
                 e.type = EventType.KeyUp;
             else
                 return base.CatchInputEvent(ref uiInputEvent);
-            // Modifiers travel in the event's custom data. Only one is copied, the first found in
-            // the order Shift, Control, Alt, Command, so Shift+Control yields Shift alone.
-            Cyrotor.Framework.Input.Modifiers modifiers = (Cyrotor.Framework.Input.Modifiers)(ushort)uiInputEvent.CustomData;
-            if ((modifiers & Cyrotor.Framework.Input.Modifiers.Shift) != Cyrotor.Framework.Input.Modifiers.None)
-                e.modifiers = EventModifiers.Shift;
-            else if ((modifiers & Cyrotor.Framework.Input.Modifiers.Control) != Cyrotor.Framework.Input.Modifiers.None)
-                e.modifiers = EventModifiers.Control;
-            else if ((modifiers & Cyrotor.Framework.Input.Modifiers.Alt) != Cyrotor.Framework.Input.Modifiers.None)
-                e.modifiers = EventModifiers.Alt;
-            else if ((modifiers & Cyrotor.Framework.Input.Modifiers.Command) != Cyrotor.Framework.Input.Modifiers.None)
-                e.modifiers = EventModifiers.Command;
+            // Modifiers travel in the event's custom data. Every held one is copied, so
+            // Shift+Control reaches the browser as Shift | Control.
+            e.modifiers = ToEventModifiers((Cyrotor.Framework.Input.Modifiers)(ushort)uiInputEvent.CustomData);
+            NavigationCommand command;
+            if (this.ClaimShortcutKey(this.inputShortcutKeys, e, out command))
+            {
+                // The key is swallowed even when the browser cannot navigate yet, so the page
+                // never receives part of a shortcut.
+                if (command != NavigationCommand.None && this.Visibility == VisibilityState.Show &&
+                    this.browser != null && this.browser.IsReady)
+                    this.ExecuteNavigation(command);
+                return true;
+            }
             // Returning true marks the key as handled once it has been queued for the browser.
-            this.keyEvents.Feed(e);
+            this.ForwardKeyEvent(e);
             return true;
         }
 
@@ -250,6 +331,68 @@
             base.Unload();
         }
 
+        private static EventModifiers ToEventModifiers(Cyrotor.Framework.Input.Modifiers modifiers)
+        {
+            EventModifiers eventModifiers = EventModifiers.None;
+            if ((modifiers & Cyrotor.Framework.Input.Modifiers.Shift) != Cyrotor.Framework.Input.Modifiers.None)
+                eventModifiers |= EventModifiers.Shift;
+            if ((modifiers & Cyrotor.Framework.Input.Modifiers.Control) != Cyrotor.Framework.Input.Modifiers.None)
+                eventModifiers |= EventModifiers.Control;
+            if ((modifiers & Cyrotor.Framework.Input.Modifiers.Alt) != Cyrotor.Framework.Input.Modifiers.None)
+                eventModifiers |= EventModifiers.Alt;
+            if ((modifiers & Cyrotor.Framework.Input.Modifiers.Command) != Cyrotor.Framework.Input.Modifiers.None)
+                eventModifiers |= EventModifiers.Command;
+            return eventModifiers;
+        }
+
+        private static NavigationCommand FindShortcut(KeyCode key, EventModifiers modifiers)
+        {
+            // The platform is read here and not in a static initializer, where Unity restricts
+            // calls into the engine.
+            bool isMac = UnityEngine.Application.platform == RuntimePlatform.OSXPlayer ||
+                         UnityEngine.Application.platform == RuntimePlatform.OSXEditor;
+            EventModifiers heldModifiers = modifiers & ShortcutModifiers;
+            foreach (ShortcutBinding binding in isMac ? MacShortcuts : DefaultShortcuts)
+            {
+                if (binding.Key == key && binding.Modifiers == heldModifiers)
+                    return binding.Command;
+            }
+            return NavigationCommand.None;
+        }
+
+        /// <summary>
+        /// Tells whether a key-down or key-up belongs to a shortcut and must not reach the page.
+        /// The command is set only for the first key-down of a press, never for its repeats.
+        /// </summary>
+        private bool ClaimShortcutKey(HashSet<KeyCode> claimedKeys, Event e, out NavigationCommand command)
+        {
+            command = NavigationCommand.None;
+            // The modifier may be let go before the key, so a release is matched by key alone.
+            if (e.type == EventType.KeyUp)
+                return claimedKeys.Remove(e.keyCode);
+            // A key the page already holds stays with the page, even if a modifier joins it later;
+            // a claimed key stays claimed, even if its modifier is gone.
+            NavigationCommand match = FindShortcut(e.keyCode, e.modifiers);
+            if (match == NavigationCommand.None || this.forwardedKeys.Contains(e.keyCode))
+                return claimedKeys.Contains(e.keyCode);
+            if (claimedKeys.Add(e.keyCode))
+                command = match;
+            return true;
+        }
+
+        private bool IsShortcutGuiEvent(Event e)
+        {
+            if (!e.isKey)
+                return false;
+            // Text without a key code belongs to the key event just before it.
+            if (e.keyCode == KeyCode.None)
+                return this.skipShortcutText;
+            NavigationCommand command;
+            bool claimed = this.ClaimShortcutKey(this.guiShortcutKeys, e, out command);
+            this.skipShortcutText = claimed && e.type == EventType.KeyDown;
+            return claimed;
+        }
+
         public void OnResolutionChanged(float oldWidth, float oldHeight, float newWidth, float newHeight)
         {
             // Nothing happens until the window is loaded and the browser is ready; the target size
@@ -368,6 +511,8 @@
         protected override void OnBeginHide(bool instant)
         {
             UIRenderPipelineAsset.ScreensThatHideBackground.Remove(this);
+            // From here on OnGUI drops events, so the real releases of held keys would be lost.
+            this.ReleaseForwardedKeys();
             base.OnBeginHide(instant);
         }
 
@@ -382,6 +527,37 @@
             base.OnEndHide(instant);
         }
 
+        private void ForwardKeyEvent(Event e)
+        {
+            this.keyEvents.Feed(e);
+            // Text events carry no key code and are never released, so they are not tracked.
+            if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+                this.forwardedKeys.Add(e.keyCode);
+            else if (e.type == EventType.KeyUp)
+                this.forwardedKeys.Remove(e.keyCode);
+        }
+
+        private void ReleaseForwardedKeys()
+        {
+            // Each key the page still believes to be down gets a key-up of its own.
+            foreach (KeyCode key in this.forwardedKeys)
+            {
+                Event e = new Event();
+                e.type = EventType.KeyUp;
+                e.keyCode = key;
+                this.keyEvents.Feed(e);
+            }
+            this.ClearKeyTracking();
+        }
+
+        private void ClearKeyTracking()
+        {
+            this.forwardedKeys.Clear();
+            this.inputShortcutKeys.Clear();
+            this.guiShortcutKeys.Clear();
+            this.skipShortcutText = false;
+        }
+
         private void InstantiateBrowser()
         {
             // Adds a fresh Browser component to this object; requests for a new window are
@@ -391,6 +567,8 @@
             this.browserCursor = new BrowserCursor();
             this.browserInputSettings = new BrowserInputSettings();
             this.keyEvents = new KeyEvents();
+            // A new browser with a new buffer knows of no held keys.
+            this.ClearKeyTracking();
             // The browser reads mouse, keyboard and cursor state through this window's IBrowserUI
             // members.
             this.browser.UIHandler = this;
@@ -436,20 +614,42 @@
             this.urlLabel.Text = this.browser.Url;
         }
 
+        /// <summary>
+        /// Runs a navigation command, whether it comes from a button or from a shortcut.
+        /// </summary>
+        private void ExecuteNavigation(NavigationCommand command)
+        {
+            switch (command)
+            {
+                case NavigationCommand.Back:
+                    this.browser.GoBack();
+                    break;
+                case NavigationCommand.Forward:
+                    this.browser.GoForward();
+                    break;
+                case NavigationCommand.Reload:
+                    this.browser.Reload();
+                    break;
+                case NavigationCommand.Home:
+                    // Home navigates to the encyclopedia service's wiki endpoint.
+                    this.browser.Url = this.encyclopediaService.WikiEndPoint;
+                    break;
+            }
+        }
+
         private void PreviousButton_LeftClick(IUIButton button)
         {
-            this.browser.GoBack();
+            this.ExecuteNavigation(NavigationCommand.Back);
         }
 
         private void NextButton_LeftClick(IUIButton button)
         {
-            this.browser.GoForward();
+            this.ExecuteNavigation(NavigationCommand.Forward);
         }
 
         private void HomeButton_LeftClick(IUIButton button)
         {
-            // Home navigates to the encyclopedia service's wiki endpoint.
-            this.browser.Url = this.encyclopediaService.WikiEndPoint;
+            this.ExecuteNavigation(NavigationCommand.Home);
         }
 
         private void CloseButton_LeftClick(IUIButton button)
